When fetching a channel in the add dialog fails, the status list shows only a bare "取得失敗" line. It gives no reason: not a mistyped address, an unreachable server, an HTTP error or a broken feed. Users cannot tell what to fix before trying again. Pressing the button with an empty box also does nothing visible. The status list should show the address being fetched, how long the attempt took, and, on failure, the error and any underlying causes, including the HTTP status where there is one. The same lines should reach the debug output so problems can be followed on a device.

The add dialog reports progress through listBox1, which acts as a small log. buttonAdd_Click writes a time-stamped "情報取得中" line and calls Application.DoEvents so the line paints. It then creates a channel and calls Read with the typed address. A "取得完了" line follows on success and a "取得失敗" line on failure. The catch is a bare catch, so the exception is thrown away at the point where it is most useful. Each of the three status lines is built by hand with the same String.Format of the long time string plus a hard-coded message. An empty address returns at once, and the comment there says outright that no status line is logged.

That leaves the user with two blind spots. After a failure they only know that something went wrong, and the dialog is built for retries, since Channel stays null and the form stays open. A retry only makes sense when the user knows whether to fix the address, wait for the network, or give up on a feed that will not parse. An empty box gives no feedback at all, so a user who believes they pasted an address sees nothing happen.

I want one place that produces a status line, so every message gets the same format and the same side effects. A private AddStatus builds "[time] message" with exactly the format used today. The existing three messages therefore look the same as before, apart from the timing suffix I add to two of them. It appends the line to listBox1, selects the newest entry so the list scrolls to it, and mirrors the line to Debug.WriteLine with a "FormAdd: " prefix. Selecting the last item is the simplest way to keep the newest line in view on the compact framework, where the list grows with each retry. The highlight it causes does no harm in a read-only log. Debug output needs System.Diagnostics, so I add that import. Debug.WriteLine compiles away in release builds, so it costs nothing there.

Failures get a second helper, AddException. It first sends ex.ToString() to the debug output, which carries the full chain and stack for a developer. Then it walks the exception and its InnerException chain. For each level it writes the type name and, when the message is not empty, the message, each on its own line with the indent growing by two spaces per level. I split type and message onto separate lines because the list is narrow. One long "Type: message" string would be cut off at the right edge, while two short lines stay readable. The indent shows which cause sits under which, which matters when Read probably wraps a network or XML error in another exception.

Fetching a channel is almost certainly an HTTP request, so a WebException deserves more than its message. The helper writes its Status value and, when the Response is an HttpWebResponse, the numeric status code and description. A 404 and a timeout then read differently. After reading them I close that response. Whether Read already closes it still has to be checked. Closing twice is harmless, and on a device with few allowed connections a leaked error response could make the next retry hang. This needs a System.Net import.

The other option the code suggests is to keep writing the time prefix inline and just append ex.Message to the failure line. That keeps four copies of the same format and gives long single lines that do not fit. It also loses the inner causes, so I prefer the helpers.

The catch becomes catch (Exception ex). Since C# 2.0, non-CLS exceptions reach such a clause wrapped, so it catches what the bare catch caught. The dialog still stays open and Channel is still left untouched on failure. The success path is unchanged as well: Channel is assigned only after Read returns, then DialogResult is set to OK and the form closes. The caller tests the OK result and a non-null Channel and then adds it to its list, and that contract does not move.

For timing I take Environment.TickCount right after DoEvents, just before the try. Both the completion line and the failure line report the difference in milliseconds. TickCount exists on the compact framework and needs no extra type. Wrap-around after about 24 days of uptime still gives the right difference in a log line, since unchecked int subtraction wraps the same way. The local variable time is no longer needed, so it goes.

The fetching step now logs two lines: "情報取得中" and, indented beneath it, the address itself. The address often comes from the clipboard through the paste menu, which inserts text at the cursor without replacing a selection. Seeing the exact string that was sent is the quickest way to spot a doubled or half-pasted address. The comment above DoEvents now says "lines", because two lines have to paint before Read blocks.

For the empty box I log "URL未入力" and still return, and I rewrite the comment. It said no status line is logged, and that is no longer true. The dialog still stays open and nothing is fetched.

Take an address typed without a scheme, such as "abc". Today the list shows "[10:15:02] 情報取得中" followed by "[10:15:02] 取得失敗" and nothing else. With the new lines it shows "[10:15:02] 情報取得中" and "[10:15:02]   abc". Then comes "[10:15:02] 取得失敗 (12 ms)", followed by the exception's type name and its message on indented lines, probably a UriFormatException, depending on what Read does with the string. For an address whose server answers 404, the failure block probably shows WebException, its message, "Status: ProtocolError" and "HTTP 404 Not Found". Pressing the button on an empty box today adds nothing. Now it adds "[10:15:05] URL未入力".

A test should pin the empty-address case: after clicking with an empty box, the list holds one line ending in "URL未入力" and DialogResult is not OK. With a Read that fails, it should check that the first line after "取得失敗" names the exception type. It should also check that Channel stays null. Since the helpers are private, the test has to drive the button and read listBox1 through the form's controls.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Windows.Forms;
 
 namespace R3
@@ -41,36 +43,85 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             String URL = textBoxURL.Text;
-            // An empty address does nothing: no status line is logged and the dialog stays open.
+            // An empty address fetches nothing and leaves the dialog open, but says so in the
+            // status list so the button press is not silently ignored.
             if (URL.Length == 0)
             {
+                AddStatus("URL未入力");
                 return;
             }
 
-            String time = String.Format("[{0}]", DateTime.Now.ToLongTimeString());
-            listBox1.Items.Add(time + " 情報取得中");
-            // Lets the "fetching" line paint before Read blocks the UI thread.
+            AddStatus("情報取得中");
+            AddStatus("  " + URL);
+            // Lets the "fetching" lines paint before Read blocks the UI thread.
             Application.DoEvents();
+            int started = Environment.TickCount;
 
             try
             {
                 R3.RSS.Channel ch = new R3.RSS.Channel();
                 ch.Read(URL);
 
-                time = String.Format("[{0}]", DateTime.Now.ToLongTimeString());
-                listBox1.Items.Add(time + " 取得完了");
+                AddStatus(String.Format("取得完了 ({0} ms)", Environment.TickCount - started));
                 // Assigned only after Read returns without throwing, then the dialog closes with
                 // OK.
                 Channel = ch;
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
-            catch
+            catch (Exception ex)
             {
-                time = String.Format("[{0}]", DateTime.Now.ToLongTimeString());
-                listBox1.Items.Add(time + " 取得失敗");
+                AddStatus(String.Format("取得失敗 ({0} ms)", Environment.TickCount - started));
+                AddException(ex);
             }
         }
+
+		/// <summary>
+		/// Adds a time-stamped line to the status list, keeps the newest line in view and
+		/// mirrors the line to the debug output.
+		/// </summary>
+		private void AddStatus(String message)
+		{
+			String line = String.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), message);
+			listBox1.Items.Add(line);
+			listBox1.SelectedIndex = listBox1.Items.Count - 1;
+			Debug.WriteLine("FormAdd: " + line);
+		}
+
+		/// <summary>
+		/// Shows why a read failed: the type and message of the exception and of each inner
+		/// exception, indented one step per level, plus the status of a failed web request.
+		/// </summary>
+		private void AddException(Exception ex)
+		{
+			Debug.WriteLine(ex.ToString());
+
+			String indent = "  ";
+			while (ex != null)
+			{
+				AddStatus(indent + ex.GetType().Name);
+				if (ex.Message != null && ex.Message.Length != 0)
+				{
+					AddStatus(indent + ex.Message);
+				}
+
+				WebException webException = ex as WebException;
+				if (webException != null)
+				{
+					AddStatus(indent + "Status: " + webException.Status.ToString());
+					HttpWebResponse response = webException.Response as HttpWebResponse;
+					if (response != null)
+					{
+						AddStatus(String.Format("{0}HTTP {1} {2}", indent, (int)response.StatusCode, response.StatusDescription));
+						// Frees the connection so a retry from this dialog does not wait on it.
+						response.Close();
+					}
+				}
+
+				indent += "  ";
+				ex = ex.InnerException;
+			}
+		}
 
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
